Converting a formula to existential aggregates is all or nothing today: the first aggregation that the available generators do not cover raises an ArgumentException, which does not say which aggregation was at fault. Someone viewing or analysing a formula cannot learn what stands in the way, nor get the rest converted.

Let a caller choose, when creating the convertor, to have such aggregations left non-existential and without a generator while everything else is converted. Afterwards the caller should be able to read which aggregations of the latest conversion were left, nested ones included. Callers that do not choose this must see no difference.

The convertor has exactly one answer to an aggregation whose generator falls short. It builds a generator with ProperGenerator, asks DoesGeneratorCoverFormula whether that generator is enough, and if not throws an ArgumentException with a fixed message. The exception carries the text and a parameter name, but not the aggregation itself. Whoever catches it knows that something in the formula was uncovered and nothing more, and the work done on the other aggregations is lost with it.

That is reasonable for a caller about to turn the formula into a row set, since a half-converted formula would be of no use there. It fits less well where a question or a report structure is being examined. Both the question view and the report structure analyzer run the convertor with false, and the question view appears to discard the result, so it is probably using the conversion as a check. For that purpose the useful answer is which aggregations fail, and today the check ends at the first one.

So I want a second mode, chosen at construction, where an uncovered aggregation is kept and recorded instead of thrown on. I add a second boolean to a new public constructor and let the existing one-argument constructor delegate to it with false. Every present caller passes one boolean, so those calls still bind to the same signature and still get the exception with the same text.

I considered having the caller catch the exception and read the aggregation from a property on it. That would name the culprit, but only the first, and there would still be no converted formula to work with. I also considered a separate checking class, but it would need the same traversal, the same constrained referents and the same potential generators, and the two could drift apart. The decision is already made at this one spot, so the option belongs there.

The part that is easy to get wrong is Clone. The traversal works with narrowed copies of the convertor, and the copies are made from the constrained referents and the potential generators only. If the new setting stopped at the top-level object, an uncovered aggregation inside another one's source would still throw. I therefore add a protected constructor that also takes the setting and the list of kept aggregations, and Clone hands both on. The list is the same object for all copies, so a nested finding is visible from the convertor the caller holds.

The older setting, m_convertConstrainedAggregationsOnly, is not handed on by Clone; a copy starts with false. I notice this, but I leave it as it is. Passing it on would change what callers that pass true get for nested aggregations, and that is a different decision from this one. The existing two-argument protected constructor stays too, in case something derives from this class, and it delegates with the setting off and a fresh list.

For the kept aggregation I do not want yet another long copy of the AggregationFormula construction. An aggregation that is already existential takes an earlier exit in the method, so at the point of the coverage check Exists is false. That means the coverage result is itself the right value for the flag: true when covered, as the literal true gives now, and false when not, which is the form the aggregation came in with. The source is the mapped one in both cases, so conversions made inside an uncovered aggregation survive. The local name existentialFormula would then be wrong half the time, so I call it rebuiltFormula.

The left join needs the same condition. A generator can be non-null and still insufficient, for example when it produces x but the aggregation also depends on y. Joining a kept aggregation with such a partial generator would alter the formula without making it existential, so the join happens only when the aggregation is covered and the generator is not null. With the option off, an uncovered aggregation never gets that far, so the extra condition changes nothing for existing callers.

Take an aggregation that depends on x, with no potential generators. The generator is null and does not cover x, so the present lines throw. Under the new lines the one-argument constructor gives the same exception. With keeping switched on, the result is the aggregation with Exists false, no LeftJoinFormula around it, and a report holding one entry. If P(x) is available instead and covers x, both the present and the new lines give a LeftJoinFormula with the generator built from P(x) on the left and the aggregation with Exists true on the right, and the report is empty.

The report holds the aggregation as it was passed in, not the rebuilt node, because a caller wanting to point at the offending part of its own formula needs to recognise it. Convert clears the list first, so reusing a convertor does not mix two formulas. The property returns an array copied from the list, so a result read after one conversion does not change when the next one starts. Since the source is mapped before the outer aggregation is judged, a nested entry should come before the one enclosing it; I would not promise that order to callers.

Setting both booleans to true is allowed. The constrained-only branch at the top level is taken before any generator is looked for, so there the new option has little to do. It can still matter for aggregations visited by a copy, where the older setting is false and the coverage check is probably reached.

Tests should pin down the default first: an uncovered aggregation with the one-argument constructor still throws ArgumentException. Then, with keeping on, an uncovered aggregation comes back with Exists false and no join and is reported; a formula mixing a covered and an uncovered aggregation converts the first and reports only the second; and an uncovered aggregation nested in the source of another is reported through the outer convertor. A partial generator should produce no left join, and a second Convert on the same object should report only its own findings.

@@ -3,7 +3,8 @@
  * under a left join with a generator built from the formulas they are joined with. The inherited
  * traversal first maps the aggregation's source with narrowed context. The rewrite then decides
  * per aggregation whether to mark it directly, keep it as it was, or attach a generator, and
- * throws when the available generators do not cover the aggregation.
+ * throws when the available generators do not cover the aggregation, unless the convertor was
+ * created to keep such aggregations as they were and report them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,74 @@
         private bool m_convertConstrainedAggregationsOnly;
 
         /// <summary>
+        /// When true, aggregations that the generators do not cover stay non-existential and are
+        /// recorded, instead of making the conversion fail.
+        /// </summary>
+        private bool m_keepUncoveredAggregations;
+
+        /// <summary>
+        /// The aggregations kept so far; shared with the convertors created by Clone.
+        /// </summary>
+        private List<AggregationFormula> m_uncoveredAggregations;
+
+        /// <summary>
         /// The top-level convertor starts with no constrained referents and no potential
         /// generators.
         /// </summary>
         public ToExistentialAggregatesConvertor(bool convertConstrainedAggregationsOnly)
+            : this(convertConstrainedAggregationsOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepUncoveredAggregations is true, aggregations that the generators do not cover
+        /// are left non-existential and listed in UncoveredAggregations.
+        /// </summary>
+        public ToExistentialAggregatesConvertor(bool convertConstrainedAggregationsOnly,
+                            bool keepUncoveredAggregations)
         {
             m_convertConstrainedAggregationsOnly = convertConstrainedAggregationsOnly;
+            m_keepUncoveredAggregations = keepUncoveredAggregations;
+            m_uncoveredAggregations = new List<AggregationFormula>();
         }
 
         protected ToExistentialAggregatesConvertor(IEnumerable<Referent> constraintedToMoreThanZeroReferents,
                             IEnumerable<Formula> potentialGenerators) 
+                              : this(constraintedToMoreThanZeroReferents, potentialGenerators,
+                                     false, new List<AggregationFormula>())
+        {
+        }
+
+        protected ToExistentialAggregatesConvertor(IEnumerable<Referent> constraintedToMoreThanZeroReferents,
+                            IEnumerable<Formula> potentialGenerators,
+                            bool keepUncoveredAggregations,
+                            List<AggregationFormula> uncoveredAggregations)
                               : base(constraintedToMoreThanZeroReferents, potentialGenerators)
         {
+            m_keepUncoveredAggregations = keepUncoveredAggregations;
+            m_uncoveredAggregations = uncoveredAggregations;
         }
 
         protected override FormulaMapperWithGenerators Clone(
             IEnumerable<Referent> constraintedToMoreThanZeroReferents, 
             IEnumerable<Formula> potentialGenerators)
         {
-            return new ToExistentialAggregatesConvertor(constraintedToMoreThanZeroReferents, potentialGenerators);
+            return new ToExistentialAggregatesConvertor(constraintedToMoreThanZeroReferents, potentialGenerators,
+                                                        m_keepUncoveredAggregations, m_uncoveredAggregations);
+        }
+
+        /// <summary>
+        /// The aggregations, as they stood in the given formula, that the latest conversion kept
+        /// because the generators did not cover them.
+        /// </summary>
+        public IEnumerable<AggregationFormula> UncoveredAggregations
+        {
+            get { return m_uncoveredAggregations.ToArray(); }
         }
 
         public Formula Convert(Formula formula)
         {
+            m_uncoveredAggregations.Clear();
             return Visit(formula);
         }
 
@@ -84,25 +130,30 @@
             // with no potential generators it is null.
             Formula generator = ProperGenerator(aggregateFormula);
             // Each independent referent of the aggregation other than its aggregate referent must
-            // be produced by the generator, or the conversion is refused.
-            if (!DoesGeneratorCoverFormula(generator, aggregateFormula))
+            // be produced by the generator, or the conversion is refused or the aggregation kept.
+            bool isCovered = DoesGeneratorCoverFormula(generator, aggregateFormula);
+            if (!isCovered)
             {
-                throw new ArgumentException("Cannot convert an aggregate to existential form, because the generators do not cover it.", "aggragateFormula");
+                if (!m_keepUncoveredAggregations)
+                    throw new ArgumentException("Cannot convert an aggregate to existential form, because the generators do not cover it.", "aggragateFormula");
+                m_uncoveredAggregations.Add(aggregateFormula);
             }
-            Formula existentialFormula = new AggregationFormula(aggregateFormula.Operator,
-                                                     true,
+            // An already existential aggregation has returned above, so a kept one stays
+            // non-existential here.
+            Formula rebuiltFormula = new AggregationFormula(aggregateFormula.Operator,
+                                                     isCovered,
                                                      aggregateFormula.AggregateReferent,
                                                      aggregateFormula.Referent,
                                                      aggregateFormula.BoundReferents,
                                                      aggregateFormula.MinRank,
                                                      aggregateFormula.MaxRank,
                                                      mappedSource);
-            Formula result = existentialFormula;
-            // A null generator leaves the existential aggregation unjoined; otherwise the
-            // generator is the left side, so its rows are kept whether or not the aggregation
-            // matches them.
-            if (generator != null)
-                result = new LeftJoinFormula(generator, existentialFormula);
+            Formula result = rebuiltFormula;
+            // A null generator, or one that does not cover the aggregation, leaves it unjoined;
+            // otherwise the generator is the left side, so its rows are kept whether or not the
+            // aggregation matches them.
+            if (isCovered && generator != null)
+                result = new LeftJoinFormula(generator, rebuiltFormula);
             return result;
         }
     }
